When a card is enlarged to full screen in the collection detail view, the only way back to normal size is the shrink button. On a touch screen people expect to pinch a full-screen picture closed. Let a two-finger pinch-in return the enlarged card to normal size, with the same result as the button. Slight finger movement must not trigger it, and a card at normal size must not react.

The view keeps a private expanded flag, and Shrink, also private, clears it, hides shrinkButton and plays cardScale backward. Nothing around these lines looks at touches, so two fingers closing on the enlarged card do nothing and the player has to find the button. The flag already says when a pinch should count, and Shrink already does the whole return, so the missing piece is only recognising the gesture.

I read the touches in an Update on this component and call Shrink itself, not a second closing path. That way the tweens, the buttons and the notification stay together. CardCollectionDetailView assigns isShrink on this view, and Shrink probably reports through it, so that handler should hear about a pinch just as it hears about a button press. The alternative is to drive the card's scale directly from the finger distance, but that would fight with cardScale, which owns the scale in both directions. A pinch that simply triggers the existing animation is smaller and safer.

The threshold is a fraction of the starting distance, 0.7, not a pixel count, because touch positions are in screen pixels and a fixed number would feel different on each device. Take an enlarged card with fingers landing 400 pixels apart. Today closing them to 270 changes nothing. With the new check the limit is about 280, so 300 still leaves the card enlarged and 270 shrinks it. If the fingers land 200 apart, the limit is about 140. With expanded false, the same 400 to 270 movement is ignored, because Update returns before it reads any touch.

Several cases need care. If the touch count is anything but two, the stored distance goes back to 0, so a later pinch is measured afresh. If one finger is lifted and another lands while the count still reads two, the distance could jump and look like a pinch; restarting the measurement whenever either touch is in its Began phase covers that. Two touches at the same point give a distance of 0, which counts as not yet measured, so the next frame sets the start instead of shrinking at once. Because Shrink sets expanded to false, the next Update resets the distance and a continued pinch cannot fire twice. A pinch during the enlarging animation calls Shrink midway, which should simply reverse the tween.

A test should pin down that a pinch past the threshold shrinks once and notifies once, that a smaller movement or a spread does nothing, and that a third finger or a replaced finger restarts the measurement. One thing still has to be checked on a device: a pinch with one finger resting on shrinkButton. The button is deactivated before the finger lifts, so it probably gets no click afterwards, but that depends on the UI library.

@@ -32,6 +32,13 @@
 		private UIButton shrinkButton;
 
 		private bool expanded;
+
+		// A pinch shrinks the card once the fingers have closed to this fraction of the distance
+		// they started at. A ratio behaves the same on every screen resolution.
+		private const float PinchShrinkRatio = 0.7f;
+
+		// Distance between the two fingers when the pinch began, or 0 while none is measured.
+		private float pinchStartDistance;
 
 		private Vector3 cardStartPos;
 
@@ -119,6 +126,32 @@
 		}
 
 		/// <summary>
+		/// 拡大中のピンチインでカードを通常サイズまで戻す
+		/// </summary>
+		private void Update()
+		{
+			if (!expanded || Input.touchCount != 2) {
+				pinchStartDistance = 0;
+				return;
+			}
+
+			Touch first = Input.GetTouch (0);
+			Touch second = Input.GetTouch (1);
+			float distance = Vector2.Distance (first.position, second.position);
+
+			// A finger that has just landed restarts the measurement, so swapping one finger for
+			// another is not mistaken for a pinch.
+			if (pinchStartDistance <= 0 || first.phase == TouchPhase.Began || second.phase == TouchPhase.Began) {
+				pinchStartDistance = distance;
+				return;
+			}
+
+			if (distance <= pinchStartDistance * PinchShrinkRatio) {
+				this.Shrink ();
+			}
+		}
+
+		/// <summary>
 		/// カードを通常サイズまで戻す
 		/// </summary>
 		private void Shrink()
